Lead export and delete on SQLite can only be filtered by DIV_VAL. Someone who wants to re-export or replace the leads of one paper has to take every lead that shares that DIV_VAL, and a delete takes the other papers' leads with it. Let callers export or delete the leads of a single paper within a DIV_VAL, with the exported rows coming back in SEQ order. A missing paper value must never widen either operation to the whole DIV_VAL. The existing whole-DIV_VAL export and delete must behave exactly as they do today.

Today both the export and the delete build their SQL from the table name followed by a single condition, DIV_VAL equal to a parameter of the same name. That is the finest grain on offer. Nothing in either statement mentions the paper a lead belongs to, so a caller interested in one paper gets, or removes, everything stored under the DIV_VAL.

For the export this is mostly a nuisance, because the caller can read all the rows and throw away the ones it does not want. For the delete it is worse: there is no way to discard afterwards. Replacing one paper's leads means deleting every paper's leads under that DIV_VAL and putting the unrelated ones back. The cause is simply that the where clause is fixed at one column in both methods.

I add two public methods, ExportLeadRecordsByPaper and DeleteLeadRecordsByPaper, each taking the DIV_VAL and the paper's SID. I keep DIV_VAL as a required condition and do not filter on PAPER_SID alone. The existing export and delete are both scoped by DIV_VAL, and the same paper SID may well occur under more than one of them. Whether it does depends on the data, but requiring both values is the safe reading, above all for a delete.

The tempting alternative is an extra paper argument on the existing methods, with null meaning no paper filter. I reject it because of the delete: a caller that forgets to fill in the paper would silently wipe the whole DIV_VAL. With separate methods the paper condition is always in the SQL. A null paper SID then compares a column with null, which is never true in SQLite, so the export yields no rows and the delete removes none. An empty string matches only leads whose PAPER_SID is itself empty.

Four statements now need an equality filter, so I put the clause in one private helper, BuildEqualsFilter, and let the two existing methods use it too. Its first column is a mandatory argument and further columns follow as a params array. That shape is deliberate: with only a params array, a call with no columns would compile and produce an empty clause, which on a delete means the entire table. Binding for the two-column case goes into AddPaperParameters, so the export and the delete cannot drift apart in what they bind.

The existing methods have to keep their exact behaviour. If the DIV_VAL constant holds the text DIV_VAL, the present lines produce " where DIV_VAL=@DIV_VAL" after the table name. The helper called with that one column produces the same characters, because its loop over further columns has nothing to visit. The delegates that bind divVal in those methods are not touched, so the command that runs is the same one as before, and no ordering is introduced there.

As an example, take three leads under the DIV_VAL "A": two for paper "P1" with SEQ 2 and 1, and one for paper "P2". The present export for "A" returns all three in no stated order, and the present delete for "A" removes all three. With the new methods, exporting "A" and "P1" returns two rows, SEQ 1 then SEQ 2. Deleting "A" and "P1" removes those two and leaves the "P2" lead in place. The clause in both cases is " where DIV_VAL=@DIV_VAL and PAPER_SID=@PAPER_SID", again taking the constants to hold their own names.

I order only the single-paper export by SEQ. Within one paper SEQ is probably the position of the lead, so a caller asking for one paper almost certainly wants that order. Across a whole DIV_VAL the same numbers would probably repeat from paper to paper, and sorting the existing export would change what its callers get. The returned reader belongs to the caller, as it does for the existing export, and I say so in the method's comment.

The class implements ICBTQBLeadDAO, and I do not extend that interface here, since any other implementation would then have to follow. The consequence is that the new methods are reachable only through the concrete class for now, so I put them in their own region and state it in the class remarks. The factory constructs this class with just a connection string, and that constructor stays as it is. The header comment says export and delete filter on DIV_VAL, which becomes incomplete, so it needs to mention the paper and the SEQ order.

A test should load leads for two papers under one DIV_VAL, plus a lead with the first paper's SID under a second DIV_VAL. It should insert the first paper's leads out of SEQ order and check that the export returns just those, sorted. It should then delete that paper and confirm that the count matches and that both other groups survive. A null paper SID should export nothing and delete nothing. Finally, the whole-DIV_VAL export and delete should still cover every paper under the value.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the lead table on SQLite through Enterprise Library. Export, delete and insert
  * pass their SQL to the base class helpers ExecuteReaderBySql and ExecuteNonQueryBySql, together
- * with a delegate that adds parameters to the command. Export and delete filter on DIV_VAL, insert
+ * with a delegate that adds parameters to the command. Export and delete filter on DIV_VAL, or on
+ * DIV_VAL and PAPER_SID for a single paper, whose export is ordered by SEQ. Insert
  * issues one statement per lead and sums the results, and import goes to the base helper with the
  * lead table's field list.
  */
@@ -22,6 +23,9 @@
     /// <summary>
     /// 素材库Lead的EnterpriseLibrary,SQLite的实现
     /// </summary>
+    /// <remarks>
+    /// Export and delete for a single paper are offered by this class beyond ICBTQBLeadDAO.
+    /// </remarks>
     public class EntLibSQLiteCBTQBLeadDAO
         : EntLibSQLiteDAO
         , ICBTQBLeadDAO
@@ -29,6 +33,18 @@
         public EntLibSQLiteCBTQBLeadDAO(string connectionString)
             : base(connectionString)
         { }
+
+        // Builds a where clause that requires each given column to equal the parameter of the same
+        // name. The first column is mandatory, so the clause can never come out empty.
+        private static string BuildEqualsFilter(string column, params string[] moreColumns)
+        {
+            string filter = " where " + column + "=@" + column;
+            foreach (string other in moreColumns)
+            {
+                filter += " and " + other + "=@" + other;
+            }
+            return filter;
+        }
 
         #region ICBTQBLeadDAO Members
 
@@ -42,7 +58,7 @@
         public IDataReader ExportLeadRecordsByDivVal(string divVal)
         {
             string sql = "select * from " + EntityCBTQBLeads.NAME
-                + " where " + EntityCBTQBLeads.DIV_VAL + "=@" + EntityCBTQBLeads.DIV_VAL;
+                + BuildEqualsFilter(EntityCBTQBLeads.DIV_VAL);
             // The anonymous method captures divVal and binds it as the DIV_VAL parameter of the
             // command it receives; the returned reader is the caller's to dispose.
             return ExecuteReaderBySql(sql, delegate(DbCommand command)
@@ -54,7 +70,7 @@
         public int DeleteLeadRecordsByDivVal(string divVal)
         {
             string sql = "delete from " + EntityCBTQBLeads.NAME
-                + " where " + EntityCBTQBLeads.DIV_VAL + "=@" + EntityCBTQBLeads.DIV_VAL;
+                + BuildEqualsFilter(EntityCBTQBLeads.DIV_VAL);
             return ExecuteNonQueryBySql(sql, delegate(DbCommand command)
             {
                 this.Database.AddInParameter(command, EntityCBTQBLeads.DIV_VAL, DbType.String, divVal);
@@ -92,5 +108,43 @@
         }
 
         #endregion
+
+        #region Single Paper Members
+
+        /// <summary>
+        /// Exports the leads of one paper within a DIV_VAL, ordered by SEQ. A null paperSid
+        /// matches no lead. The returned reader is the caller's to dispose.
+        /// </summary>
+        public IDataReader ExportLeadRecordsByPaper(string divVal, string paperSid)
+        {
+            string sql = "select * from " + EntityCBTQBLeads.NAME
+                + BuildEqualsFilter(EntityCBTQBLeads.DIV_VAL, EntityCBTQBLeads.PAPER_SID)
+                + " order by " + EntityCBTQBLeads.SEQ;
+            return ExecuteReaderBySql(sql, delegate(DbCommand command)
+            {
+                this.AddPaperParameters(command, divVal, paperSid);
+            });
+        }
+
+        /// <summary>
+        /// Deletes the leads of one paper within a DIV_VAL. A null paperSid matches no lead.
+        /// </summary>
+        public int DeleteLeadRecordsByPaper(string divVal, string paperSid)
+        {
+            string sql = "delete from " + EntityCBTQBLeads.NAME
+                + BuildEqualsFilter(EntityCBTQBLeads.DIV_VAL, EntityCBTQBLeads.PAPER_SID);
+            return ExecuteNonQueryBySql(sql, delegate(DbCommand command)
+            {
+                this.AddPaperParameters(command, divVal, paperSid);
+            });
+        }
+
+        private void AddPaperParameters(DbCommand command, string divVal, string paperSid)
+        {
+            this.Database.AddInParameter(command, EntityCBTQBLeads.DIV_VAL, DbType.String, divVal);
+            this.Database.AddInParameter(command, EntityCBTQBLeads.PAPER_SID, DbType.String, paperSid);
+        }
+
+        #endregion
     }
 }
